The field information dialog never gets a title that says which field it describes, and when the catalog holds no description the description area is simply blank. Users cannot tell a missing description from a broken window. The title should identify the field by its id, plus its name where there is one, and a missing description should be stated in words.

The loading code asks DocSettingsCatalog for the field name, the description and the rules, and assigns each result as it comes. It never assigns ViewTitle, although the id and the name are both at hand there. The code that opens the dialog builds a FieldInfoVM from a field id and hands it straight to ShowDialogView, so it supplies no title either. The description goes into FieldDescription exactly as the catalog returns it, so a null or blank value reaches the view as nothing.

Take field id "15" with the name "Goods code" and a null description. Today FieldName becomes "Goods code", FieldDescription becomes null and the title is left alone. With the new lines the title ends as "Field 15 - Goods code" and the description reads "No description is available for this field." For an id "99" whose name is an empty string and whose description is "Some text", the title is "Field 99", with no dangling separator, and the description stays "Some text".

I set the title twice on purpose. The id is known before any catalog call, so the first statement in the try block gives the id-only title, and the second assignment adds the name once it has been read. If GetFieldName throws, the dialog still says which field was asked for. Setting the title only once, after the name is read, would be shorter but would lose it in exactly the case where the user has least to go on. The price is one extra change notification. I could have the caller pass a title instead, but it only has the id at that point, and every place that opens the dialog would have to repeat the wording.

The wording goes into two small static helpers, so the loading sequence stays readable and the blank checks sit next to the text they guard. Both use IsNullOrWhiteSpace, because a value made of spaces looks just as empty on screen as null. The name is trimmed inside the title only; FieldName itself still receives the catalog value unchanged, and a real description passes through untouched. The placeholder covers a description the catalog returns as blank, not a call that throws: in that case FieldDescription is not assigned, and I leave that as it is, since claiming that there is no description would be wrong there.

Two things need checking in the view. The title is probably bound to ViewTitle, but if the markup has fixed text there, the new value will not appear. The markup might also hide the description area when it is empty, and then the placeholder makes it visible, which is the intent. A test should pin down the title with a name, with a blank name and when GetFieldName throws, and the description for null, spaces and ordinary text. Because loading is queued at DispatcherPriority.Background, it has to let the dispatcher run before it asserts anything.

@@ -103,8 +103,13 @@
             {
                 try
                 {
+                    // The id is known before the catalog is read, so the title identifies the field
+                    // even if a catalog call throws.
+                    ViewTitle = BuildViewTitle(fieldID, null);
+
                     FieldName = DocSettingsCatalog.Current.GetFieldName(fieldID);
-                    FieldDescription = DocSettingsCatalog.Current.GetFieldDescription(fieldID);
+                    ViewTitle = BuildViewTitle(fieldID, FieldName);
+                    FieldDescription = BuildDescriptionText(DocSettingsCatalog.Current.GetFieldDescription(fieldID));
                     Rules = new ListCollectionView(DocSettingsCatalog.Current.GetRulesForField(fieldID));
 
                     RefreshAllFields();
@@ -114,6 +119,32 @@
 
                 }
             }, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Builds the dialog title. The name is left out while it is unknown or blank.
+        /// </summary>
+        private static string BuildViewTitle(string fieldID, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                return string.Format("Field {0}", fieldID);
+            }
+
+            return string.Format("Field {0} - {1}", fieldID, fieldName.Trim());
+        }
+
+        /// <summary>
+        /// Returns the description as it is, or a short notice if the catalog has none.
+        /// </summary>
+        private static string BuildDescriptionText(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return "No description is available for this field.";
+            }
+
+            return description;
         }
 
         private void ViewKeyDown(KeyEventArgsConverted e)
